Mistakes in the composite product code settings are handled badly. A capacity culture name the runtime does not know throws while a product code is being split, so everything that needs that code fails. A malformed pattern is reported without saying which setting is at fault, and it leaves the name or description empty instead of falling back as a plain non-match does. Capacity text that cannot be read as a number silently becomes 0. Bad settings should never stop a code from being built, should use the usual fallbacks, and each problem should be reported clearly enough to fix.

Three kinds of configuration mistake reach this class, and each gets a different treatment today. An unknown culture name escapes as an exception from CultureInfo.CreateSpecificCulture. A malformed pattern is caught and tracked, but the tracked exception is only what Regex throws. A capacity that matches but does not parse is dropped without a trace, because the result of decimal.TryParse is ignored. I want one consistent rule: the code is still built, and the report says what to fix.

The culture case is the most harmful. The throw happens before the finished object is stored in compositeProductCodeMap, so nothing is kept and every later call for the same id fails again. The delivery receipt code builds its product codes through this method, and the asset ownership resolver calls it only to read AssetOwnership, which has nothing to do with number formats. One mistyped culture is therefore enough to break callers that never look at the capacity.

For an unknown name I use the current culture, because that is already what an empty setting selects. The alternative is to skip parsing and leave the capacity at 0, but that would discard capacities such as 50 that read the same almost everywhere. The cost is real: 12,5 parses to 12.5 under de-DE and to 125 under en-US, so a fallback can misread a decimal comma. That is why the report has to name both the rejected value and the culture used in its place.

I catch CultureNotFoundException and nothing wider around CreateSpecificCulture. Take a CapacityParseCulture of "german (germany)" on a device running en-US, with a capacity match of 50. Under the present lines the call throws and no CompositeProductCode comes back. Under the new ones the problem is tracked, en-US is used, and the capacity is 50.

The pattern case already has a catch, but it returns null where a failed match returns defaultValue. With a description pattern of "[A-Z" and a description of "PROPANE LARGE", the present code passes null as the description, while a valid pattern that simply does not match passes "PROPANE LARGE". I see no reason for a broken pattern to give a poorer result than one that finds nothing, so the catch returns defaultValue as well. Unit and capacity pass no default, so they still get null there.

That does alter one visible result. With a malformed name pattern the core name becomes ItemDisplayName, where it is null now. GetCoreProductCodeNameOrFallback falls back to the raw name when there is no core name, so in this situation it will probably show the ItemDisplayName instead of the raw name. This matches what a non-matching pattern gives, and I consider it part of the same correction. A pattern that is null altogether keeps its present path through NullOr, since that is an absent setting and not a faulty one.

A regex error describes the syntax problem, but four patterns go through the same helper and nothing in the tracked exception ties it to one of them. I pass the property name in with nameof and wrap the original in an InvalidOperationException whose message carries the setting name and the pattern. The regex error stays as the inner exception, so no detail is lost. The tracker does receive a different outer type than before, so any filter on ArgumentException in the reporting side still has to be checked.

Capacity needs a finer distinction. A null capacity means the pattern found nothing, which is ordinary for products without a size, and reporting it would only make noise. The same goes for a pattern that matches empty text. So I report only when the parse fails and capacity has a value. If the capacity pattern matches "50 L", parsing fails and the result is 0 both before and after, but now a FormatException is tracked with the text, the product code's name and id, and the culture. I leave the value at 0, because guessing a number out of the text belongs in the pattern.

Each of these reports occurs while an entry is being built, so a single instance makes it once per product code id and not on every lookup. A wrong culture still produces one report for each distinct code. Suppressing repeats would need extra state in the class and would hide how many codes are affected, so I leave that out. The comments that say an unrecognized culture throws and an invalid pattern yields null become false and have to be corrected along with the code.

Tests should pin down that an unknown culture returns an object whose capacity is read under the current culture, and that the tracked message contains the bad name. A malformed description pattern should give the full description and a report naming CoreProductCodeDescriptionRegularExpression. For capacity, "50 L" should give 0 with one report, while no match gives 0 with none. Such tests need an IEventTracker registered with IoC, and the unparsable-capacity path now resolves one where it did not before.

@@ -7,6 +7,8 @@
  * culture, and infers ownership by finding an identifier in the name.
  * GetCoreProductCodeNameOrFallback wraps this to give a display name that falls back to the raw
  * name.
+ * A malformed pattern, an unknown culture name or an unreadable capacity is reported to the event
+ * tracker and replaced by a fallback; it does not stop the composite code from being built.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -31,7 +33,7 @@
     public string CapacityRegularExpression { get; set; }
     /// <summary>
     /// Defaults to the current culture name; CreateFrom overwrites it with the DeviceConfig value,
-    /// which may be empty.
+    /// which may be empty. An empty or unrecognized name selects the current culture.
     /// </summary>
     public string CapacityParseCulture { get; set; } = CultureInfo.CurrentCulture.Name;
     public string UnitOfMeasureRegularExpression { get; set; }
@@ -77,20 +79,22 @@
         if (productCode == null) return null;
         if (compositeProductCodeMap.DoesNotContainKey(productCode.Id))
         {
-            // On no match the name falls back to ItemDisplayName and the description to the full
-            // description; unit and capacity have no fallback, so the unit becomes empty text in
-            // the constructor and the capacity parses to 0.
-            var coreProductCodeName = GetRegExValueFrom(productCode.Name, CoreProductCodeNameRegularExpression, productCode.ItemDisplayName);
-            var coreProductCodeDescription = GetRegExValueFrom(productCode.Description, CoreProductCodeDescriptionRegularExpression, productCode.Description);
-            var capacityUnitOfMeasure = GetRegExValueFrom(productCode.Description, UnitOfMeasureRegularExpression);
-            var capacity = GetRegExValueFrom(productCode.Name, CapacityRegularExpression);
+            // On no match or a malformed pattern the name falls back to ItemDisplayName and the
+            // description to the full description; unit and capacity have no fallback, so the unit
+            // becomes empty text in the constructor and the capacity parses to 0.
+            var coreProductCodeName = GetRegExValueFrom(productCode.Name, CoreProductCodeNameRegularExpression, nameof(CoreProductCodeNameRegularExpression), productCode.ItemDisplayName);
+            var coreProductCodeDescription = GetRegExValueFrom(productCode.Description, CoreProductCodeDescriptionRegularExpression, nameof(CoreProductCodeDescriptionRegularExpression), productCode.Description);
+            var capacityUnitOfMeasure = GetRegExValueFrom(productCode.Description, UnitOfMeasureRegularExpression, nameof(UnitOfMeasureRegularExpression));
+            var capacity = GetRegExValueFrom(productCode.Name, CapacityRegularExpression, nameof(CapacityRegularExpression));
             var ownershipType = GetAssetOwnershipFrom(productCode.Name);
-            // An empty culture name selects the current culture; a name the runtime does not
-            // recognize makes CreateSpecificCulture throw here.
-            var parseCulture = CapacityParseCulture.HasValue() ? CultureInfo.CreateSpecificCulture(CapacityParseCulture) : CultureInfo.CurrentCulture;
-            // A failed parse leaves 0. Example: a match of 12,5 under de-DE parses to 12.5, while
-            // under en-US NumberStyles.Any reads the comma as a group separator and gives 125.
-            decimal.TryParse(capacity, NumberStyles.Any, parseCulture, out var capacityAsDecimal);
+            var parseCulture = GetCapacityParseCulture();
+            // A failed parse leaves 0 and is reported only when the pattern found some text.
+            // Example: a match of 12,5 under de-DE parses to 12.5, while under en-US
+            // NumberStyles.Any reads the comma as a group separator and gives 125.
+            if (!decimal.TryParse(capacity, NumberStyles.Any, parseCulture, out var capacityAsDecimal) && capacity.HasValue())
+            {
+                TrackConfigurationProblem(new FormatException($"Capacity '{capacity}' of product code '{productCode.Name}' (id {productCode.Id}) is not a number under culture '{parseCulture.Name}'; 0 is used."));
+            }
             var cleanProductCode = new CompositeProductCode(coreProductCodeName, coreProductCodeDescription, capacityAsDecimal, capacityUnitOfMeasure, ownershipType);
             compositeProductCodeMap[productCode.Id] = cleanProductCode;
         }
@@ -100,10 +104,10 @@
 
     /// <summary>
     /// Returns the first match of the pattern in source, or defaultValue when source is null or the
-    /// match fails. An invalid pattern makes Regex throw ArgumentException, which is reported and
-    /// yields null rather than the default.
+    /// match fails. An invalid pattern makes Regex throw ArgumentException, which is reported
+    /// together with settingName and yields defaultValue as well.
     /// </summary>
-    private static string GetRegExValueFrom(string source, string pattern, string defaultValue = null)
+    private static string GetRegExValueFrom(string source, string pattern, string settingName, string defaultValue = null)
     {
         if (source == null) return defaultValue;
         try
@@ -115,9 +119,32 @@
         }
         catch (ArgumentException ex)
         {
-            IoC.Resolve<Infrastructure.Interfaces.IEventTracker>().TrackException(ex);
-            return null;
+            TrackConfigurationProblem(new InvalidOperationException($"{settingName} '{pattern}' is not a valid regular expression; it is treated as not matching.", ex));
+            return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// The configured culture, or the current culture when the name is empty or the runtime does
+    /// not recognize it; the latter is reported.
+    /// </summary>
+    private CultureInfo GetCapacityParseCulture()
+    {
+        if (CapacityParseCulture.DoesNotHaveValue()) return CultureInfo.CurrentCulture;
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(CapacityParseCulture);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            TrackConfigurationProblem(new InvalidOperationException($"{nameof(CapacityParseCulture)} '{CapacityParseCulture}' is not a known culture; the current culture '{CultureInfo.CurrentCulture.Name}' is used.", ex));
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    private static void TrackConfigurationProblem(Exception problem)
+    {
+        IoC.Resolve<Infrastructure.Interfaces.IEventTracker>().TrackException(problem);
     }
 
     /// <summary>
